The test creature can only give one fixed answer per node ID for a whole run. An entry in Answers holds from the first frame to the last, and the decorator forwards hold as long as Distance and Health do. So a test cannot say "this action runs for two frames and then succeeds" or "the player stays out of range for three asks, then steps in" without splitting the run into several Play calls or writing another subclass. Tests need a way to queue a sequence of results for an ID, handed out one per ask, with the current behaviour coming back once the sequence is used up. They also need to check that the whole sequence was actually asked for.

Every answer the agent gives passes through the private Answer method. It looks the active ID up in Answers and returns the stored result if there is one, otherwise the fallback it was given. Tick passes Success as that fallback, and While passes Running or Failure depending on a comparison against Distance or Health. That makes Answer the single choke point for what a node hears from the agent, and it is a pure lookup. Nothing in it depends on how many times the node has been asked.

That is the gap. An action that should report Running for a while and then Success cannot be described to the agent. Today a test has two options. It can flip Answers between several Play calls, which splits one run into pieces. Or it can subclass the agent. The test code probably already does the latter with agents such as WaitingAgent and ForwardAgent, which probably exist mostly to vary answers over time. The same goes for decorators. Moving the player into range mid-run means changing Distance between two Play calls, as the wander-then-near helper does with Distance set to 10.

What I want is a per-ID queue of results that is consumed one entry per ask. I considered keying the script by frame number instead. The agent does not know the frame, though. Play counts frames, but nodes are ticked through Tick and the forwards, and a node may be asked zero times or several times in one frame. Counting asks is what the agent can observe exactly. It is also what a behaviour-tree test really cares about, which is the sequence of answers a node receives. So the unit is one ask, and this is also why the queue has to live in Answer rather than in Play.

The precedence order is: scripted entry first, then the Answers entry, then the computed default. Scripts are the most specific statement a test can make, so they should win. When the queue runs dry, the agent must fall back to exactly today's behaviour, so a test that scripts only the opening asks still gets the steady-state answer afterwards. I rejected making the last scripted entry "stick". That would quietly shadow an Answers entry for the same ID, and it would make a one-element script mean something different from an ask-once override.

Because While routes through Answer, the decorator forwards get scripting for free. A script on WhilePlayerNotInRange is consumed before the Distance comparison's result is used, just as an Answers entry takes precedence there today. Tick also records action names before asking Answer. So a scripted Failure on an action still records the action as asked, which matches how Answers behaves now. Both doc comments that describe the precedence, the one on Tick and the one on While, have to be mended, because "unless Answers holds an entry" and "An Answers entry for the ID takes precedence" stop being the whole story.

Filling the queue goes through a public Script method taking an int ID and a params array of results. The int ID matches how Answers is keyed, and tests already cast their enums, as in (int)ActionType.StartAnimation. Calling Script twice for the same ID appends rather than replaces, so a test can build a sequence in steps. The queues themselves stay private. Handing out the raw Dictionary of Queues the way Answers is exposed would invite tests to mutate them mid-run in ways that are hard to read.

A test that scripts three answers should be able to assert that all three were consumed. Otherwise a script that is never reached, for example because an earlier node failed, passes silently. So I add a read-only count of entries still queued across all IDs, plus a way to drop every queue. The clear matters because Play clears Actions on each call but deliberately leaves scripts alone. A script is meant to span the frames of one Play and, if a test wants, several Play calls on the same agent. That needs saying in Play's comment, since the existing comment stresses what is cleared per call.

Here is a concrete case. With Answers[(int)ActionType.StartAnimation] set to Failure, every ask of StartAnimation returns Failure today, on frame one and on frame five alike. Now suppose the test instead calls Script((int)ActionType.StartAnimation, Running, Running, Success). The first three asks return Running, Running and Success. The fourth ask finds the queue empty and no Answers entry, so it gets Tick's default of Success, and the remaining count reads 0. If the Answers entry for Failure were also set, the fourth and later asks would return Failure, exactly as today.

For a decorator, take Health at its default of 1 with WhileAlive asked each frame. Today it answers Running forever because Health > 0f holds. With Script((int)DecoratorType.WhileAlive, Running, Failure), the first ask gives Running and the second gives Failure, which ends the subtree without touching Health. From the third ask on, the comparison answers again.

Some edge cases. Script with no results is harmless: it creates an empty queue that Answer skips because its Count is 0. An ID that was scripted and fully consumed behaves exactly like an unscripted one. Play with zero frames consumes nothing, so the remaining count is unchanged. Because the queue is consumed per ask, a node asked twice in one frame, for instance on its init tick and again later, uses two entries. A test should pin that down rather than assume one entry per frame. Nothing changes for existing callers: with no script set, Answer takes the same Answers lookup and fallback path as before, so every current assertion gets the same results. Priority, SelectTopPriority and the Play overload that builds a fresh tree per call are untouched.

For tests, I want a few pins. A scripted action sequence should yield the scripted results in order, then the default. Script should win over an Answers entry and fall back to it afterwards. Appending across two Script calls should preserve order. The remaining count should reach zero exactly when a sequence is fully asked, and clearing should return the agent to plain Answers behaviour.

@@ -10,10 +10,12 @@
     public int Priority;
     public readonly List<string> Actions = new List<string>();
     public readonly Dictionary<int, BehaveResult> Answers = new Dictionary<int, BehaveResult>();
+    // Results handed out one per ask, in order, before Answers or the default is consulted.
+    private readonly Dictionary<int, Queue<BehaveResult>> scripts = new Dictionary<int, Queue<BehaveResult>>();
 
     /// <summary>
-    /// Only action IDs are recorded. Any node not answered by a forward succeeds unless Answers
-    /// holds an entry for its ID.
+    /// Only action IDs are recorded. Any node not answered by a forward takes the next scripted
+    /// result for its ID if one is left, else the Answers entry for its ID, else succeeds.
     /// </summary>
     public BehaveResult Tick(Tree sender, bool init)
     {
@@ -28,6 +30,44 @@
     {
     }
 
+    /// <summary>
+    /// Queues results for the ID, handed out one per ask in the given order and after any results
+    /// already queued for it. Once they are used up, Answers and the default apply again.
+    /// </summary>
+    public void Script(int id, params BehaveResult[] results)
+    {
+        Queue<BehaveResult> queue;
+        if (!scripts.TryGetValue(id, out queue))
+        {
+            queue = new Queue<BehaveResult>();
+            scripts[id] = queue;
+        }
+        foreach (BehaveResult result in results)
+        {
+            queue.Enqueue(result);
+        }
+    }
+
+    // The number of scripted results not yet handed out, over all IDs.
+    public int ScriptedLeft
+    {
+        get
+        {
+            int left = 0;
+            foreach (Queue<BehaveResult> queue in scripts.Values)
+            {
+                left += queue.Count;
+            }
+            return left;
+        }
+    }
+
+    // Drops every scripted result still queued.
+    public void ClearScripts()
+    {
+        scripts.Clear();
+    }
+
     public virtual int SelectTopPriority(Tree sender, params int[] IDs)
     {
         // A Priority at or past the ID count returns Priority itself, an ID that may not be among
@@ -37,13 +77,18 @@
 
     private BehaveResult Answer(int id, BehaveResult otherwise)
     {
+        Queue<BehaveResult> queue;
+        if (scripts.TryGetValue(id, out queue) && queue.Count > 0)
+        {
+            return queue.Dequeue();
+        }
         BehaveResult answer;
         return Answers.TryGetValue(id, out answer) ? answer : otherwise;
     }
 
     /// <summary>
-    /// Running while the condition holds, Failure otherwise. An Answers entry for the ID takes
-    /// precedence.
+    /// Running while the condition holds, Failure otherwise. A scripted result for the ID, then an
+    /// Answers entry for it, takes precedence.
     /// </summary>
     private BehaveResult While(Tree sender, bool holds)
     {
@@ -82,6 +127,7 @@
     public BehaveResult Play(Tree tree, int frames, out List<string> actions)
     {
         // The list is cleared on each call so the returned actions cover only this call's frames.
+        // Scripted results are not reset: whatever is still queued carries into the next call.
         Actions.Clear();
         // With zero frames, nothing is ticked and the result is Running.
         BehaveResult result = BehaveResult.Running;
